The floating menu can only live in the bottom start corner of its grid: the button is pinned there, and the items always open upwards and shift 20 units towards the end side. A form that has content in that corner, or wants its actions at the top or on the other side, has no way to place the menu elsewhere. Let a form choose any of the four corners, before or after items are registered and whether the menu is open or closed. Items should open into the grid from the chosen corner. Forms that choose nothing must look and behave as today.

The position of this menu is fixed in three separate spots. The button gets End for its vertical options and Start for its horizontal options when it is created, every view passed to Add gets the same pair, and the animation code sends items to x 20 and to a y that begins at scala1, which is -100. Nothing lets a form change all of these, so a form with something else in the bottom start corner has to live with the overlap.

The alignment and the translation belong together, and that is the real cause of the awkwardness. A caller could fetch the button and change its layout options from outside, but the items would still be aligned to the bottom start corner and would still travel up and towards the end. The choice therefore has to live in this class, as one piece of state that the alignment and the animation both read.

I want a single setting with four values, one per corner, instead of two booleans. A call with two bare true or false arguments says nothing to whoever reads the form, and an enum nested in the class keeps the names next to the only code that uses them. I name the values with Start and End because those are the LayoutOptions they map to; Left and Right would promise something that LayoutOptions itself does not promise when the flow direction is reversed.

The default has to be BottomStart, and it has to be in place before the button is created. A field initialiser does that, since C# runs it before the constructor body. The forms I know of build the menu from a grid, and most then call setImage and setWidth and add their views. None of them picks a corner, so they keep End and Start alignment and the same targets.

For the geometry I keep scala1 and offset as they are, written for a bottom corner, and flip the sign for a top corner. The horizontal 20 is a bare literal in both animation branches, so it becomes a named inset that is negated on the end side. Two small helpers give an item's x and the y for a given position, and the opening, the closing and the corner change all ask them. That way the three cannot disagree about where an item belongs.

With three items in the default corner, the present loop ends with item 0 at (20, -100), item 1 at (20, -150) and item 2 at (20, -200). Under the new helpers, position 0 gives -100 + 0 × -50 = -100, position 1 gives -150 and position 2 gives -200, with x still 20. The running slump variable produces exactly this sequence today, so replacing it with a function of the position changes no target.

In the top end corner the same three items end at (-20, 100), (-20, 150) and (-20, 200). If only the alignment moved and the present translation stayed, item 0 would go to (20, -100): 20 units past the end edge of its cell and 100 above its top. One form asks for items 240 wide, and an end-aligned item of that width pushed another 20 outwards would probably be cut off. That is why the signs must follow the corner and a change of layout options alone is not enough.

I leave the nested loop in the opening branch alone. It gives each later item the earlier stops as targets before its own, each call replacing the one before it, and the last target set for an item is the one for its own position. Reducing it to one call per item would be tidier, but nobody needs that in order to move the menu.

Changing the corner after views have been registered needs care, because those views already carry alignment and perhaps a translation from the old corner. The method realigns the button and every listed view. If the stack is open, it also puts each item straight at its open position for the new corner, so an open menu moves as a whole and stays open.

If the stack is closed, I reset the translation to zero rather than to the closing target. Zero is where a freshly added view sits, directly over the button, so the next opening slides out from the button. Leaving the old value would be wrong: after one open and close at the bottom, an item rests at y -100, and moved to a top corner it would begin its next opening from above the grid cell.

There is also a timing trap. TranslateTo is not awaited in either branch, so a corner change straight after an open or a close can arrive while a slide of up to 100 ms is still running. That slide would go on writing positions for the old corner over the values just assigned. ViewExtensions.CancelAnimations from Xamarin.Forms stops it first, and I call it on the items only, so the button's own rotation still runs to its end. I call it by its qualified static name, which does not depend on it being declared as an extension method.

Order of calls should not matter to a form. Choosing the corner first means Add aligns each new view through the same helper, and choosing it last realigns the views already listed. The widths and the styling that Add applies play no part in this. A view that has been taken out of the list is not touched by a corner change, because the method walks only listMenu; I think that is the right reading of removal.

Creating the button currently assigns the same vertical and horizontal options twice. One call to the alignment helper replaces both pairs, so there is a single place that decides where things sit. Several comments also state the upward direction or fixed numbers as the whole truth: the summary at the top of the file, the notes on scala1 and offset, the remark in Add about the upward translation, and the explanations in both animation branches. They have to describe the top corners as well, or the next reader will be misled.

A test should first pin the default: End and Start alignment on the button and the items, and the (20, -100), (20, -150), (20, -200) targets after opening three items. Then each other corner needs its alignment and the signs of its targets, with the corner chosen both before and after the views are added. Last come the two state cases: changing the corner while open leaves the items at the new open positions at once, and changing it while closed leaves them at zero translation and still hidden. A change made during a running slide deserves its own check, since that is the case most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Builds a floating action button in a grid plus a list of menu views placed over the same grid
- * span, and shows or hides those views as a vertical stack above it. The constructor creates the
+ * span, and shows or hides those views as a vertical stack above it, or below it once SetCorner
+ * has put the button in a top corner. The constructor creates the
  * button and adds it to the grid, and Add styles each menu view, hides it and adds it too. Every
  * open or close runs through Expand(bool), which sets the shared IsExpandedMenu flag, rotates and
  * recolours the button and animates the views. Item taps and setUnExpand set the flag to true
@@ -30,13 +31,34 @@
         /// </summary>
         int WIDTH_BUTTON = 150;
         /// <summary>
-        /// Vertical translation of the first item when open, and of every item when closed.
+        /// Vertical translation of the first item when open, and the one every item slides to on
+        /// closing, for a bottom corner; a top corner uses the opposite sign.
         /// </summary>
         int scala1 = -100;
         /// <summary>
-        /// Added once per item when opening, so three items end at -100, -150 and -200.
+        /// Added once per item when opening, so three items end at -100, -150 and -200 in a bottom
+        /// corner, and at 100, 150 and 200 in a top one.
         /// </summary>
         int offset = -50;
+        /// <summary>
+        /// Distance every item moves inwards from the side of the grid the button sits on.
+        /// </summary>
+        int sideInset = 20;
+        /// <summary>
+        /// Corners of the grid the menu can sit in. Start and End mean the same sides as in
+        /// LayoutOptions.
+        /// </summary>
+        internal enum Corner
+        {
+            BottomStart,
+            BottomEnd,
+            TopStart,
+            TopEnd
+        }
+        /// <summary>
+        /// Corner shared by the button and its items; only SetCorner changes it.
+        /// </summary>
+        Corner corner = Corner.BottomStart;
         uint time_animation = 100;
         /// <summary>
         /// Image shown while closed; Expand restores it on close but shows the literal "mas" while
@@ -68,13 +90,10 @@
         {
 
             this.b_ = new Refractored.FabControl.FloatingActionButtonView();
-            this.b_.VerticalOptions = LayoutOptions.End;
-            this.b_.HorizontalOptions = LayoutOptions.Start;
+            alignToCorner(this.b_);
             this.b_.ColorNormal = Color.Maroon;
             this.b_.ColorPressed = Color.DarkRed;
             this.b_.Clicked += B__Click;
-            this.b_.VerticalOptions = LayoutOptions.End;
-            this.b_.HorizontalOptions = LayoutOptions.Start;
             this.b_.HasShadow = true;
             this.b_.Size = Refractored.FabControl.FloatingActionButtonSize.Normal;
             this.b_.ImageName = ImageStandar;
@@ -88,11 +107,66 @@
 
         }
 
+        /// <summary>
+        /// Moves the button and every listed view to another corner of the grid. The stack opens
+        /// upwards from a bottom corner and downwards from a top one. An open stack stays open.
+        /// </summary>
+        internal void SetCorner(Corner _corner)
+        {
+            this.corner = _corner;
+            alignToCorner(this.b_);
+
+            for (int pos = 0; pos < listMenu.Count; pos++)
+            {
+                View item = listMenu[pos];
+                alignToCorner(item);
+                // A slide that is still running would overwrite the translation set below with
+                // positions that belong to the previous corner.
+                Xamarin.Forms.ViewExtensions.CancelAnimations(item);
+                // Closed items go back over the button, like newly added ones, so the next opening
+                // does not start from the previous corner's side.
+                item.TranslationX = this.IsExpandedMenu ? itemX() : 0;
+                item.TranslationY = this.IsExpandedMenu ? itemY(pos) : 0;
+            }
+        }
+
+        private bool isAtTop()
+        {
+            return this.corner == Corner.TopStart || this.corner == Corner.TopEnd;
+        }
+
+        private bool isAtEnd()
+        {
+            return this.corner == Corner.BottomEnd || this.corner == Corner.TopEnd;
+        }
+
+        private void alignToCorner(View view)
+        {
+            view.VerticalOptions = isAtTop() ? LayoutOptions.Start : LayoutOptions.End;
+            view.HorizontalOptions = isAtEnd() ? LayoutOptions.End : LayoutOptions.Start;
+        }
+
+        /// <summary>
+        /// Horizontal translation of the items, always pointing into the grid.
+        /// </summary>
+        private int itemX()
+        {
+            return isAtEnd() ? -this.sideInset : this.sideInset;
+        }
+
+        /// <summary>
+        /// Vertical translation of the item at the given list position while the stack is open.
+        /// </summary>
+        private int itemY(int pos)
+        {
+            int y = this.scala1 + pos * this.offset;
+            return isAtTop() ? -y : y;
+        }
+
         internal void Add(View view)
         {
             this.listMenu.Add(view);
-            view.VerticalOptions = LayoutOptions.End;
-            view.HorizontalOptions = LayoutOptions.Start;
+            alignToCorner(view);
             view.IsVisible = false;
             // Only SELLEZOButton items get this styling and the closing click handler, so tapping any
             // other view leaves the stack open.
@@ -109,8 +183,8 @@
                 item.Clicked += V_Clicked;
             }
 
-            // Same span as the button, so every item starts stacked over it and only the upward
-            // translation in Expand separates them.
+            // Same span and corner as the button, so every item starts stacked over it and only
+            // the translation away from that corner separates them.
             this.parent.Children.Add(view, 0,
                  parent.ColumnDefinitions.Count == 0 ? 1 : parent.ColumnDefinitions.Count, 0,
                  parent.RowDefinitions.Count == 0 ? 1 : parent.RowDefinitions.Count);
@@ -177,7 +251,7 @@
         {
             try
             {
-                int slump = this.scala1;
+                int x = itemX();
                 // The flag is set before any animation runs, and any exception from the animations
                 // is swallowed by the catch below, leaving the new flag value in place.
                 this.IsExpandedMenu = value;
@@ -187,18 +261,18 @@
                     this.b_.RotateTo(45.0, this.time_animation, null);
                     this.b_.ImageName = "mas";
                     this.b_.ColorNormal = Color.DarkCyan;
-                    // For three items: pos 0 shows item 0 and sends items 0 to 2 to y -100, pos 1
-                    // shows item 1 and sends items 1 and 2 to -150, and pos 2 sends item 2 to
-                    // -200. The last target each item gets is scala1 + pos × offset, so later
-                    // items sit higher, all at x 20.
+                    // For three items in a bottom corner: pos 0 shows item 0 and sends items 0 to 2
+                    // to y -100, pos 1 shows item 1 and sends items 1 and 2 to -150, and pos 2
+                    // sends item 2 to -200. The last target each item gets is itemY of its own
+                    // position, so later items sit farther from the button, all at the same x. A
+                    // top corner mirrors the y values.
                     for (int pos = 0; pos < listMenu.Count; pos++)
                     {
                         listMenu[pos].IsVisible = true;
                         for (int p = pos; p < listMenu.Count; p++)
                         {
-                            listMenu[p].TranslateTo(20, slump, this.time_animation);
+                            listMenu[p].TranslateTo(x, itemY(pos), this.time_animation);
                         }
-                        slump += this.offset;
                     }
 
                 }
@@ -209,9 +283,10 @@
                     this.b_.ImageName = this.ImageStandar;
                     for (int pos = 0; pos < listMenu.Count; pos++)
                     {
-                        // Items slide back to -100 over 100 × 2 / 3 = 66 ms (integer division);
-                        // TranslateTo is not awaited, so the next loop hides them at once.
-                        listMenu[pos].TranslateTo(20, this.scala1, this.time_animation * 2 / 3);
+                        // Items slide back to the first item's place, y -100 or 100 by corner, over
+                        // 100 × 2 / 3 = 66 ms (integer division); TranslateTo is not awaited, so
+                        // the next loop hides them at once.
+                        listMenu[pos].TranslateTo(x, itemY(0), this.time_animation * 2 / 3);
                     }
 
                     for (int pos = 0; pos < listMenu.Count; pos++)
